When a frame bundle is built from the per-camera references without a camera, it always gets the first camera's white, dark and averaged references. Anyone evaluating recorded frames from another camera, with no camera object at hand, silently gets the wrong calibration.

Let callers optionally state which camera's references to use, with or without a camera object. A stated id should take precedence over the camera's own id, and all four references must come from the same id. The bundle should also tell which id was used, or that none was. Existing calls must behave as they do today.

The constructor that takes an RtReference looks up four things: the white reference, the dark reference and the two averaged frames. Each lookup uses camera?.CameraId ?? 0, so the camera object does two jobs. It is the device that travels with the bundle, and it is also the only way to say which entry of the per-camera collections applies. When there is no device, the second piece of information has nowhere to go and the lookup falls back to index 0.

That fallback is reasonable for a single-camera setup, but it is silent. Frames recorded by the camera with id 2 and evaluated later without a live camera are paired with the references at index 0. Nothing fails if that entry exists; the numbers are simply computed against another sensor's white and dark levels. The caller may know the right id perfectly well and still has no means of passing it to this constructor.

I want an optional referenceCameraId at the end of the parameter list, defaulting to null. Putting it last keeps positional callers intact: BreezeApi passes the references, a null measurement, its camera, motors and handler in that order, and that call still binds the same way. One alternative is for the caller to pick the white and dark references itself and use the constructor this one chains to. That chained call carries neither the averaged frames nor the multi-camera mode, both of which are set in the body here, and SaveAction reads AverageDarkReference and MultiCameraMode from the bundle. Another alternative is a stub ICamera that only carries an id, but then the bundle would hold a fake device in Camera, and code such as DarkReferenceAction calls OpenShutter on that.

The order of precedence needs deciding: explicit id first, then the camera's id, then 0. Someone who supplies both has made a deliberate statement about the references, so letting the camera override it would make the argument useless in exactly that case. The camera itself is still handed on unchanged; only the lookup differs. Because the parameter is an int? and not an int with a default of 0, an explicit 0 is distinguishable from no value and selects index 0 even beside a camera with id 2.

Two inputs show the difference. With no camera and frames that came from camera 2, the present expression gives 0 for all four lookups, and there is no argument to change that; with referenceCameraId set to 2, all four use 2. With a camera whose id is 2 and no explicit id, the present lines give 2 and the new ones also give 2, since the null falls through to the camera. With neither, both give 0.

The choice has to be made in the constructor initializer as well as in the body, and a local variable declared in the body cannot span the two. Repeating a longer expression four times invites one of them to drift, which would pair a white reference from one camera with an average from another. A small static helper, SelectReferenceId, holds the rule once and can be called from the initializer, where instance members are off limits.

I also want the result readable afterwards, as ReferenceCameraId. Once the id can differ from Camera.CameraId, the camera no longer tells which references are in the bundle. The property is nullable because a bundle built directly from a white and a dark reference never performs a lookup, and reporting 0 there would be a false claim. It is a plain number with no setter, so CleanUp has nothing to release for it.

An id with no matching entry fails in the collection lookup, just as an unknown camera id does now. I prefer that to falling back to 0, which would bring the silent mismatch back. A test should use distinct references per index and pin down four cases: no camera and no id, camera only, id only, and both with differing values. Each should check all four references and ReferenceCameraId, and the last should also include an explicit 0.

@@ -1,9 +1,10 @@
 /*
  * Bundles one batch of frame stacks with the measurement, camera, motors, reference handler, and
  * the white and dark references for one camera. The constructor picks each reference from the
- * per-camera collections by the camera's id, using index 0 when no camera is given, and takes the
- * multi-camera mode from the references. CleanUp releases what the bundle holds and then drops
- * every reference to it.
+ * per-camera collections by an explicitly given camera id, else by the camera's id, using index 0
+ * when neither is given, and takes the multi-camera mode from the references. The id that was used
+ * is kept in ReferenceCameraId. CleanUp releases what the bundle holds and then drops every
+ * reference to it.
  */
 using Jallavia.Breeze.Api.Entry.Measurements;
 using Jallavia.Breeze.Api.Frames;
@@ -28,6 +29,13 @@
     public FloatFrame AverageDarkReference { get; private set; }
     public FloatFrame AverageWhiteReference { get; private set; }
     public MultiCamera.MultiCamera.MultiCameraMode MultiCameraMode { get; }
+
+    /// <summary>
+    /// Camera id whose white, dark and averaged references this bundle holds. Null when the bundle
+    /// was built from a white and a dark reference directly, without a per-camera lookup.
+    /// </summary>
+    public int? ReferenceCameraId { get; }
+
     public ICamera Camera { get; private set; }
     public InitializedMotors Motors { get; private set; }
     public ReferenceHandler ReferenceHandler { get; private set; }
@@ -35,15 +43,24 @@
     public IBreezeProgress ProgressManager { get; set; }
 
     /// <summary>
-    /// Camera id 2 selects the white, dark and averaged references at index 2; a null camera
-    /// selects index 0 for all four.
+    /// referenceCameraId selects the white, dark and averaged references. Without it the id of the
+    /// camera is used, so camera id 2 selects index 2; with neither, index 0 is used for all four.
+    /// A referenceCameraId that differs from the id of the camera only changes which references
+    /// are picked, the camera itself is passed on as given.
     /// </summary>
-    public RtFramesAndRefs(RtFrameStackList frameStackList, Jallavia.Breeze.Api.Util.References.RtReference references, Measurement measurement = null, ICamera camera = null, InitializedMotors motors = null, ReferenceHandler referenceHandler = null)
-        : this(frameStackList, references.WhiteReference[camera?.CameraId ?? 0], references.DarkReference[camera?.CameraId ?? 0], measurement, camera, motors, referenceHandler)
+    public RtFramesAndRefs(RtFrameStackList frameStackList, Jallavia.Breeze.Api.Util.References.RtReference references, Measurement measurement = null, ICamera camera = null, InitializedMotors motors = null, ReferenceHandler referenceHandler = null,
+        int? referenceCameraId = null)
+        : this(frameStackList,
+            references.WhiteReference[SelectReferenceId(camera, referenceCameraId)],
+            references.DarkReference[SelectReferenceId(camera, referenceCameraId)],
+            measurement, camera, motors, referenceHandler)
     {
+        var referenceId = SelectReferenceId(camera, referenceCameraId);
+
+        ReferenceCameraId = referenceId;
         MultiCameraMode = references.MultiCameraMode;
-        AverageDarkReference = references.AverageDarkReference[camera?.CameraId ?? 0];
-        AverageWhiteReference = references.AverageWhiteReference[camera?.CameraId ?? 0];
+        AverageDarkReference = references.AverageDarkReference[referenceId];
+        AverageWhiteReference = references.AverageWhiteReference[referenceId];
     }
 
     /// <summary>
@@ -81,4 +98,13 @@
         Motors = null;
         ReferenceHandler = null;
     }
+
+    /// <summary>
+    /// An explicit id comes first, then the id of the camera, then 0. An explicit 0 therefore
+    /// selects index 0 even when a camera with another id is given.
+    /// </summary>
+    private static int SelectReferenceId(ICamera camera, int? referenceCameraId)
+    {
+        return referenceCameraId ?? camera?.CameraId ?? 0;
+    }
 }
